The test for cancelled background RPCs only checks that nothing happens afterwards, so it would also pass if cancelling killed the background queue for good. It should also prove that calls queued after a cancel are still made and answered in order, because clients keep working after cancelling.

The cancellation test ends on two negative checks: answered is 0, and the server has recorded no ORWPT NAME calls. Both hold when CancelQueuedRpcs drops the waiting calls, but they hold just as well if it stops the loop altogether or leaves the client refusing new work. An absence of activity cannot tell those cases apart, and the header comment says only that waiting calls are dropped, not what becomes of later ones.

The remedy is to follow the silence with something that must happen. I keep this in the same test rather than a separate one, because the value lies in the sequence: the same client that has just cancelled its queue has to serve new calls. The script already answers ORWPT NAME, so no further setup is needed. I queue two calls rather than one so that order after a cancel is pinned as well, and each callback prefixes the reply with its own parameter, since both replies are otherwise identical. The second callback sets an event, so the test waits on a signal with a five-second ceiling instead of sleeping for a guessed time.

Take a cancel that ends the loop. Under the present checks answered is 0 and the call list is empty, so the test passes. With the follow-up calls, the event is never set and the wait returns false, so it fails. With a healthy loop, the collected results are "3 DOE,JANE" and "4 DOE,JANE", and the server's list is "3" then "4".

That last list matters for another edge case: a cancelled call that is merely delayed and slips out once new work arrives would appear as an extra entry. Checking answered again after the wait covers the matching callbacks. The existing two checks stay where they are, and the header comment should state that the loop survives a cancel, since the test now relies on it.

@@ -3,7 +3,8 @@
  * line is followed by the reply lines for that RPC. Server.Calls lists each call's parameters
  * joined by " | ". Foreground calls convert a reply to bool, int, string, list or text. Background
  * calls are queued, run in order on a loop and answered through callbacks, and CancelQueuedRpcs
- * drops calls that are still waiting.
+ * drops calls that are still waiting but leaves the loop running, so calls queued afterwards are
+ * made and answered as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,19 @@
 
             Assert.Equal(0, answered);
             Assert.Empty(Server.Calls("ORWPT NAME"));
+
+            // Silence alone would also pass if cancelling had stopped the loop, so calls queued
+            // afterwards must still be made and answered, in the order they were queued.
+            var later = new List<string>();
+            var done = new ManualResetEventSlim();
+            RpcClient.BackgroundCallString("ORWPT NAME", s => later.Add("3 " + s), "3");
+            RpcClient.BackgroundCallString("ORWPT NAME", s => { later.Add("4 " + s); done.Set(); }, "4");
+
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { "3 DOE,JANE", "4 DOE,JANE" }, later);
+            // The cancelled calls must not slip out late along with the new ones.
+            Assert.Equal(new[] { "3", "4" }, Server.Calls("ORWPT NAME"));
+            Assert.Equal(0, answered);
         }
 
         [Fact]
